The configured infinite season is not really infinite. If its definition names a following season, the game leaves it when its end turn is reached, then forces it back a turn later. Once due, it should run without interruption, so that any season can serve as the permanent one.

OnBeginTurn handles the infinite season in two independent steps. First, if infiniteSeasonDefinitionName is set and the turn has reached infiniteSeasonStartingTurn, it forces that season unless it is already current. Then it takes the current season and, when game.Turn >= season.EndTurn, looks up the next season to switch to. The second step does not know that the current season is the infinite one, so the infinite season expires like any other. Only a season with no follower escapes this, because then there is nothing to switch to.

Take an infinite season due from turn 275 whose EndTurn is 285 and which has a following season. On turn 285 it is already current, so nothing is forced, and 285 >= 285 sends the game to the follower. On turn 286 the follower is current, so the infinite season is forced again. The players get one turn of the wrong season, and this probably repeats each time the infinite season runs out. With the new lines, turn 285 sets infiniteSeasonRunning, the end-turn check is skipped, and the season simply continues on 285, 286 and later.

I could ask for a database definition without a following season, but that rules out using an ordinary season of the cycle as the permanent one. Pushing EndTurn forward every turn would alter schedule data that clients probably receive only with a season change. Remembering in a local variable that the infinite season is due is smaller and needs no saved state, since it is worked out from the turn and the setting each time. The IsCurrentSeason check has to move inside the due check, so that the flag is set both on the turn the season is forced and on every turn after it.

If the infinite season is already running as part of the cycle when the starting turn arrives, it is kept from then on without being forced. Before that turn, or with an empty or unknown name, the flag stays false and seasons end as they do today. The held season keeps its old EndTurn, so any display that counts down to the next season probably still needs a check. GameServerState_Turn_Begin keeps calling OnBeginTurn as before. A test should step past EndTurn with a follower defined and expect no SeasonChange, and also confirm that the same season still ends normally before the starting turn.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// When this is empty, no season is forced; otherwise OnBeginTurn switches to this season once
-	/// the turn reaches infiniteSeasonStartingTurn.
+	/// the turn reaches infiniteSeasonStartingTurn and keeps it from then on, even past its EndTurn.
 	/// </summary>
 	protected string infiniteSeasonDefinitionName;
 	
@@ -394,18 +394,24 @@
 		{
 			// From the configured turn onward, the infinite season replaces whatever season is
 			// running; the IsCurrentSeason check keeps it from being forced again every turn.
+			bool infiniteSeasonRunning = false;
 			if (!string.IsNullOrEmpty(infiniteSeasonDefinitionName))
 			{
 				Season infiniteSeason = seasonService.GetSeasonByName(infiniteSeasonDefinitionName);
-				if (infiniteSeason != null && !seasonService.IsCurrentSeason(infiniteSeason) && this.Game.Turn >= infiniteSeasonStartingTurn)
+				if (infiniteSeason != null && this.Game.Turn >= infiniteSeasonStartingTurn)
 				{
-					seasonService.ForceCurrentSeason(infiniteSeason);
+					if (!seasonService.IsCurrentSeason(infiniteSeason))
+					{
+						seasonService.ForceCurrentSeason(infiniteSeason);
+					}
+					infiniteSeasonRunning = true;
 				}
 			}
 			season = seasonService.GetCurrentSeason();
 			// A season ends at the start of its EndTurn, so EndTurn 40 switches at turn 40. With
-			// no following season, the current one simply continues.
-			if (season != null && game.Turn >= season.EndTurn)
+			// no following season, the current one simply continues. The infinite season, once
+			// due, ignores its EndTurn, so it may have a following season and still never end.
+			if (season != null && !infiniteSeasonRunning && game.Turn >= season.EndTurn)
 			{
 				Season nextSeason = seasonService.GetNextSeason();
 				if (nextSeason != null)
